The Alt+Tab typing guard is too aggressive during the 750 ms window that follows an Alt+Tab. Inside that window every key is swallowed. That includes a further Tab pressed while plain Alt is still held, so a quick Alt+Tab, Tab, Tab to reach the third window loses its extra presses. It also includes the Ctrl+Alt+Shift overlay hotkeys, which the code says must never be suppressed.

Inside the window, Tab with plain Alt held and the overlay chord should always pass. Other stray keys should still be blocked as they are today, and behaviour after the window should not change.

The guard keeps two pieces of state: `_altTabActive` and a deadline, `_altTabUntilTicks`. `MarkAltTab` sets the flag and puts the deadline `SuppressMs` (750 ms) in the future. `ShouldSuppressStray` first calls `SyncAltReleased`. It then checks whether the flag is set and the current tick count is still at or before the deadline, and if so it returns true unconditionally. Only after the window has passed does it look at which key arrived and which modifiers are down.

That early return is the cause of the problem. The doc comment on `VkTab` states the intent: only Tab passes while plain Alt is held, so the window switcher can keep cycling. That rule is applied only after the window has expired, so it is really a rule for Alt+Tab held longer than 750 ms. A user who holds Alt and taps Tab a few times quickly is exactly the person the Tab exemption exists for. Every one of those taps falls inside the window and is suppressed.

The overlay chord has the same problem. The comment above the plain-Alt branch says overlay hotkeys (Ctrl+Alt+Shift+letter) are never suppressed. Outside the window that holds, because `IsMenuAlt` excludes the chord and the final space check also goes through `IsMenuAlt`. Inside the window the unconditional return swallows the chord like any other key. A user who switches windows and immediately reaches for the overlay hotkey loses it.

Some examples show the difference. Suppose `MarkAltTab` runs at t = 0 and, at t = 200 ms, Tab (0x09) arrives with LeftMenu down and no Ctrl or Shift. Today the window check fires and the answer is true. With the new lines, `IsOverlayChord` is false. Plain Alt counts as held because `IsMenuAlt` is true and `IsAltGr` is false, since no Ctrl is down. Inside the window the result is `!(vk == VkTab && plainAltHeld)`, which is false, so Tab passes.

The letter A (0x41) at the same moment gives true both before and after, so strays are still blocked. At t = 300 ms, after Alt has gone up, A still gives true under both versions, because `plainAltHeld` is false. The deliberate "whether or not Alt is still down" part of the window is kept. Ctrl+Alt+Shift+K at t = 400 ms gives true today and false afterwards.

I considered simply moving the plain-Alt branch above the window check. That would let Tab through, but it changes more than intended. The plain-Alt branch returns `vk != VkTab` and skips the window entirely. It would also leave the overlay chord unhandled inside the window. A more direct fix is to check the overlay chord first and return false for it. `plainAltHeld` is computed once, and inside the window the only exemption is Tab with plain Alt held. Everything else in the window stays suppressed, AltGr combinations included, exactly as today.

The early overlay return changes nothing after the window. `IsMenuAlt` already returns false while the chord is held, so both the plain-Alt branch and the trailing space check returned false for it before. Code after the window keeps its order: it clears the flag, then applies the plain-Alt rule, then the space rule.

The expression "flag set and now at or before the deadline" currently appears twice, once in `SyncAltReleased` and once in `ShouldSuppressStray`. Because the suppression method still needs that exact test, I will pull it into a small private `IsWithinAltTabWindow` helper so the two places cannot drift apart. `SyncAltReleased` uses it without any change in meaning: while the window runs, releasing Alt still does not clear the flag.

Comments that become false need fixing. The `MarkAltTab` comment claims every stray key is suppressed during the window and now needs to name the two exemptions. The `VkTab` doc comment should say the Tab exemption also applies inside the window. The overlay comment moves to the new early return. `SuppressMs`, the public signatures and the `Reset`/`MarkAltTab` behaviour stay as they are. Callers probably call `ShouldSuppressStray` for every key, and they simply see fewer true results in the two cases above.

A test should fake `keyDown` and call `MarkAltTab` just before each check. With LeftMenu down, Tab must give false and a letter must give true. With Ctrl, Alt and Shift down, any letter must give false. With no modifiers, a letter must still give true inside the window. After `Reset`, a letter with no modifiers must give false, and Tab with Alt held must give false, matching the existing plain-Alt rule. One edge case worth pinning down is Tab with Ctrl+RightMenu inside the window. That is treated as AltGr rather than plain Alt, so it is still suppressed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Only Tab itself passes while plain Alt is held, so the window switcher can keep cycling.
+    /// This also applies inside the window opened by <see cref="MarkAltTab"/>.
     /// </summary>
     const int VkTab = 0x09;
     const int SuppressMs = 750;
@@ -25,8 +26,8 @@
     public static void MarkAltTab()
     {
         _altTabActive = true;
-        // Opens a 750 ms window in which every stray key is suppressed, whether or not Alt is
-        // still down.
+        // Opens a 750 ms window in which stray keys are suppressed, whether or not Alt is still
+        // down. Tab with plain Alt held and the Ctrl+Alt+Shift overlay chord still pass.
         _altTabUntilTicks = DateTime.UtcNow.Ticks + TimeSpan.FromMilliseconds(SuppressMs).Ticks;
     }
 
@@ -40,7 +41,7 @@
 
         // Until the deadline passes, releasing Alt does not clear the flag. Afterwards only a
         // released Alt clears it.
-        if (_altTabActive && DateTime.UtcNow.Ticks <= _altTabUntilTicks)
+        if (IsWithinAltTabWindow())
         {
             return;
         }
@@ -52,9 +53,19 @@
     {
         SyncAltReleased(keyDown);
 
-        if (_altTabActive && DateTime.UtcNow.Ticks <= _altTabUntilTicks)
+        // Overlay hotkeys use Ctrl+Alt+Shift+letter — never suppress those, not even inside the
+        // Alt+Tab window.
+        if (IsOverlayChord(keyDown))
         {
-            return true;
+            return false;
+        }
+
+        var plainAltHeld = IsMenuAlt(keyDown) && !IsAltGr(keyDown);
+
+        if (IsWithinAltTabWindow())
+        {
+            // Tab keeps cycling the switcher while plain Alt is still held; everything else is stray.
+            return !(vk == VkTab && plainAltHeld);
         }
 
         if (_altTabActive)
@@ -62,8 +73,7 @@
             _altTabActive = false;
         }
 
-        // Overlay hotkeys use Ctrl+Alt+Shift+letter — never suppress those.
-        if (IsMenuAlt(keyDown) && !IsAltGr(keyDown))
+        if (plainAltHeld)
         {
             // Plain Alt held (not AltGr, not the overlay chord) suppresses everything except Tab.
             return vk != VkTab;
@@ -72,6 +82,10 @@
         // Space character with Alt still down (fast Alt+Tab).
         return translatedText == " " && IsMenuAlt(keyDown);
     }
+
+    /// <summary>True while the window opened by <see cref="MarkAltTab"/> is still running.</summary>
+    static bool IsWithinAltTabWindow() =>
+        _altTabActive && DateTime.UtcNow.Ticks <= _altTabUntilTicks;
 
     /// <summary>Any Alt key held, except as part of the Ctrl+Alt+Shift overlay chord.</summary>
     public static bool IsMenuAlt(Func<int, bool> keyDown)
